At startup the page takes the first stored favourite as the current municipality, whatever its Gnr. If that entry has a Gnr of zero or below, the app opens on the intro, even when a perfectly good favourite is stored right behind it. The user then seems to have lost their municipality.

Startup should use the first stored favourite that has a positive Gnr, and show the intro only when there is none and no kiosk municipality is set. Filling in missing favourite names must keep working as today. Please also separate this startup decision from the layout building, so it can be read on its own.

The startup block at the top of InitMainPage does three jobs at once. It decides whether the current favourite is usable, it repairs stored favourites that have no name, and it picks which stored favourite becomes current. All of that sits inside nested conditions ahead of the layout code, and the intro decision much further down depends on its outcome without saying so in code.

The fault is in the last of those jobs. The block is entered because Tools.currentFav is null or has a Gnr of zero or below, so the code clearly knows what an unusable favourite is. Yet after reloading the list it assigns Tools.currentFavs.FirstOrDefault() with no condition. The test that rejected the old value is never applied to the new one, so an unusable favourite can be replaced by another unusable one while a good one waits further down the list.

The consequence shows up at the intro condition. It asks whether App.KioskGnr is 0 and whether the current favourite is null or has a non-positive Gnr. When the first stored entry is bad, the answer is yes, rootGrid is shifted left by a full width and the intro takes its place. Nothing there looks at the rest of the favourites.

Take a stored list with two entries, the first with Gnr 0 and the second with Gnr 30712, no current favourite and KioskGnr at 0. Under the present lines the entry with Gnr 0 becomes current, the intro condition is true and the user is asked to start over. With the new selection, the search for a positive Gnr skips the first entry, 30712 becomes current, the condition is false and rootGrid stays where it is.

Now take a list whose entries have Gnr -1 and 0. Neither is usable. Today the entry with -1 becomes current and the intro opens. I keep exactly that: when no entry qualifies, the selection falls back to the first one. I could leave Tools.currentFav untouched in that case, but other code may read it during the intro, and a null where an object stands today would be a needless difference.

The fix alone could be a predicate on one call. I prefer to go further, because the rule for what counts as usable is written out twice already, once at the reload and once at the intro, and a third copy in the selection would make it easier for them to drift apart. I put the check on the current favourite into HasUsableFavourite, and NeedsIntroAtStartup combines it with the kiosk check. The search through the list still needs its own comparison, since it looks at candidates and not at the current value, but it uses the same bound of greater than zero.

The boundary deserves care, since the existing conditions are phrased negatively. Null or Gnr <= 0 becomes not null and Gnr > 0, which is its exact opposite for an integer. A Gnr of 1 is usable and 0 is not, as before. I assume Gnr is a plain int, which the present comparisons suggest; if it were nullable, a missing number would now count as unusable, which is probably the sensible reading anyway.

The reload and selection move into EnsureStartupFavourite, which returns at once when the current favourite is usable. That preserves the property that a good favourite costs no database read here. If the stored list is null or empty it also returns, leaving Tools.currentFav as it was, so a fresh install still reaches the intro through the same condition. The call sits in the same position in InitMainPage, after the scaling factor is set and before rootGrid is created.

The name repair goes into RepairFavouriteNames. It still loads the full municipality list only when at least one favourite has an empty name, and it still writes each repaired entry back through gemeindeFavoriteUpdate. Today each nameless favourite that has a match is looked up three times with the same condition: once through Any, once for the name and once for FavImage. I look it up once, keep the match and copy both values from it. The first matching entry wins in both versions, so the copied values do not change.

I considered a dictionary keyed by Gnr for that lookup and decided against it. It would require the favourite and the list entry to declare Gnr with the same type, and it would need a rule for duplicate numbers. A favourites list is probably short, so one linear search per nameless entry is enough, and the equality comparison stays as it is now.

Repair still happens before selection, and it still covers every nameless favourite, not just the chosen one. Suppose the stored list holds a nameless entry with Gnr 5 followed by a named one with Gnr 7, and the municipality list contains 5. Both old and new code fill in the name and image for 5, store it and make it current. If 5 is not in the municipality list, it stays nameless and is still chosen, because its number is positive. A missing name is a display matter and should not silently move the user to another municipality.

I deliberately do not remove unusable entries from Tools.currentFavs or from the database. Other views probably show or manage that list, and deleting stored data during page construction would be a much bigger decision than choosing a starting point. Leaving them in place means the order of the list is also untouched, so the user's own ordering still decides among the usable favourites.

The new methods can be private and static, since they work only through Tools, SqlDatabase and App and touch no page field. That also makes it plain that they do not depend on the visual tree being half built. I know that the MainPage constructor calls InitMainPage and that the app creates the page with new MainPage(); neither has to change. The header comment should state the new selection rule, because it currently speaks only of reloading and filling in names.

A test should pin down the selection with a bad entry before a good one, with only bad entries, with an empty list and with a current favourite that is already usable, where no reload may happen. For the repair it should check that a nameless favourite with a match receives both name and image and is stored once, and that one without a match is left alone. For the intro decision it should cover a positive kiosk number together with no usable favourite, which must still skip the intro. Since the data comes through static calls, such tests probably need a prepared database.

@@ -2,6 +2,8 @@
  * Builds the main page's whole visual tree and its startup state in one pass, and chooses whether
  * the app opens on the intro or on the municipality start view. It first makes sure there is a
  * current favourite municipality by reloading the stored favourites and filling in missing names.
+ * The first stored favourite with a positive Gnr is taken, so an unusable entry at the top of the
+ * list does not lead to the intro while a usable one is stored behind it.
  * It then nests the layouts. rootGrid holds mainLayout, and mainLayout holds mainContainer and the
  * bottom bar. alRoot stacks rootGrid, the bottom sheets and the busy indicator. rootMainLayout
  * sets alRoot between the left and right side columns, and aMain wraps all of it as the page
@@ -34,6 +36,19 @@
     public partial class MainPage : ContentPage
     {
 
+        // A favourite is usable only when it exists and has a positive Gnr.
+        private static bool HasUsableFavourite()
+        {
+            return Tools.currentFav != null && Tools.currentFav.Gnr > 0;
+        }
+
+        // The intro is needed only without a kiosk municipality and without a usable favourite.
+        // Call EnsureStartupFavourite first, otherwise stored favourites are not considered.
+        private static bool NeedsIntroAtStartup()
+        {
+            return App.KioskGnr == 0 && !HasUsableFavourite();
+        }
+
         private void InitMainPage()
         {
             InitRating();
@@ -41,46 +56,9 @@
             // values used for rootGrid and the bottom sheets.
             LayoutDimensions.Instance.reduzeFaktor = Tools.KioskFullScreenFaktor;
 
-            // Favourites are reloaded from the database only when there is no usable current
-            // favourite, meaning it is null or its Gnr is zero or negative; a favourite with a
-            // positive Gnr skips this whole block.
-            if ((Tools.currentFav == null || Tools.currentFav.Gnr <= 0))
-            {
-                Tools.currentFavs = SqlDatabase.gemeindeFavoriteGetList();
-                if (Tools.currentFavs != null && Tools.currentFavs.Any())
-                {
-                    // Repair step that loads the full municipality list only if at least one
-                    // favourite has an empty name. Each nameless favourite whose Gnr appears in
-                    // that list gets its Name and FavImage copied and is written back; a favourite
-                    // whose Gnr is not in the list stays nameless.
-                    if (Tools.currentFavs.Any(a => string.IsNullOrEmpty(a.Name)))
-                    {
-                        var list = SqlDatabase.gemeindeListItemGetList();
-                        if (list != null && list.Any())
-                        {
-                            foreach (var item in Tools.currentFavs)
-                            {
-                                if (string.IsNullOrEmpty(item.Name) && list.Any(a => a.Gnr == item.Gnr))
-                                {
-                                    // The Any check on the same Gnr just above ensures
-                                    // FirstOrDefault finds an entry here, so the Name access
-                                    // cannot hit null.
-                                    item.Name = list.FirstOrDefault(a => a.Gnr == item.Gnr).Name;
-                                    item.FavImage = list.FirstOrDefault(a => a.Gnr == item.Gnr).FavImage;
-
-                                    SqlDatabase.gemeindeFavoriteUpdate(item);
-                                }
-                            }
-                        }
-                    }
-
-                    // The first stored favourite becomes current. If the list is null or empty,
-                    // currentFav keeps its old null or non-positive value, which later sends
-                    // startup to the intro branch.
-                    Tools.currentFav = Tools.currentFavs.FirstOrDefault();
-                }
-
-            }
+            // Must run before the intro decision further below, which only looks at the current
+            // favourite.
+            EnsureStartupFavourite();
 
             // rootGrid gets a single star cell. Its size is assigned once from the current
             // container size, unlike the bottom sheets below, which are bound.
@@ -236,7 +214,7 @@
             // favourite reload above still left no valid favourite. rootGrid is moved left by one
             // full width, for example -400 for a width of 400, so the main UI sits off-screen
             // while Intro_SwitchContent shows the intro view.
-            if (App.KioskGnr == 0 && (Tools.currentFav == null || Tools.currentFav.Gnr <= 0))
+            if (NeedsIntroAtStartup())
             {
                 rootGrid.TranslationX = -LayoutDimensions.Instance.appContainerWidthFromOrientation;
                 introItem newItem = new introItem();
@@ -510,5 +488,58 @@
 
             AddStatusBar();
         }
+
+        // Reloads the favourites from the database only when there is no usable current favourite.
+        // If the stored list is null or empty, currentFav keeps its old null or non-positive
+        // value, which later sends startup to the intro branch.
+        private static void EnsureStartupFavourite()
+        {
+            if (HasUsableFavourite())
+            {
+                return;
+            }
+
+            Tools.currentFavs = SqlDatabase.gemeindeFavoriteGetList();
+            if (Tools.currentFavs == null || !Tools.currentFavs.Any())
+            {
+                return;
+            }
+
+            RepairFavouriteNames();
+
+            // The first favourite with a positive Gnr becomes current. Without one, the first
+            // entry is taken as it is and startup still goes to the intro branch.
+            Tools.currentFav = Tools.currentFavs.FirstOrDefault(a => a.Gnr > 0)
+                ?? Tools.currentFavs.FirstOrDefault();
+        }
+
+        // Loads the full municipality list only if at least one favourite has an empty name. Each
+        // nameless favourite whose Gnr appears in that list gets its Name and FavImage copied and
+        // is written back; a favourite whose Gnr is not in the list stays nameless.
+        private static void RepairFavouriteNames()
+        {
+            if (!Tools.currentFavs.Any(a => string.IsNullOrEmpty(a.Name)))
+            {
+                return;
+            }
+
+            var list = SqlDatabase.gemeindeListItemGetList();
+            if (list == null || !list.Any())
+            {
+                return;
+            }
+
+            foreach (var item in Tools.currentFavs.Where(a => string.IsNullOrEmpty(a.Name)))
+            {
+                var match = list.FirstOrDefault(a => a.Gnr == item.Gnr);
+                if (match != null)
+                {
+                    item.Name = match.Name;
+                    item.FavImage = match.FavImage;
+
+                    SqlDatabase.gemeindeFavoriteUpdate(item);
+                }
+            }
+        }
     }
 }
